When a live view fails, the teardown for a view in PREVIEW state is supposed to stop it, clear its picture and disable the snapshot button if it is the selected view. That never happens, because the method resets the view's connect flag before it tests it, and the log always reports False. The snapshot button also stays enabled when the selected view is one of the other views released on the same address, or a view in the non-PREVIEW paths. After a failure, the selected view should never offer a snapshot of a picture that is gone.

The failure handler starts with steps that run for every result code. It clears the image when SettingBlackDisp is set, then sets UserViewCtrls[viewNum].ConnectFlg to false "for safety", and then shows the error mark. Only after that does it test contRet against -99, take the alias lView for the same view, and choose one of three teardown paths.

The PREVIEW path logs lView.ConnectFlg and then runs a block guarded by if (lView.ConnectFlg). That block calls PlayControl(1, 1, 0), resets the flag, clears the image and, for the selected view, sets Btn_SnapshotIsEnable to false. lView is the same object whose flag was just set to false, and ConnectFlg is probably a plain property. So the condition is always false at that point and the whole block is dead. The log line next to it always prints False, which hides the real state from anyone reading it. This is the core bug. A connected view that fails in PREVIEW state is never stopped, its picture is not cleared on this path, and the snapshot button stays enabled even when it is the selected view.

I do not want to move the reset itself. The comment says it is there to remove uncertainty, and the -99 case depends on it as well, since the teardown is skipped there. The smallest correct fix is to read the flag into a local, wasConnected, right before the reset, and to use that local in the PREVIEW log and condition. The reset still happens in the same place, and every other reader of ConnectFlg sees the same value as today. Inside the block, lView.ConnectFlg = false is now redundant, but I keep it so the block still reads like the matching blocks for other views.

The second part of the same problem is the snapshot button. The only place that disables it is inside that dead block. The sync path clears lView's picture and closes or disconnects it. The non-sync path closes lView and either clears it or sets it up again. The two shared-address loops disconnect or close other views and set their error marks. None of these touch Btn_SnapshotIsEnable. If the selected view is the failing one in a non-PREVIEW state, or is one of the sharers released by the LiveHDRManageIPA or SyncPlayManageIPAddr loops, the button stays enabled for a view that has just been torn down.

I considered copying the if (viewNum == NowSelectViewNum) Btn_SnapshotIsEnable = false check into each of these places. That would repeat the same four lines five times in a method that is already deeply nested. Instead I add a small private helper next to the handler that takes a UserView and disables the button only when that view's viewNum equals NowSelectViewNum. The comment that says the snapshot button follows only the selected view moves into the helper, because that is where the rule now lives.

For the failing view itself, I call the helper once, right after the overlays are cleared and before the branch is chosen. That point is reached only when contRet is not -99 and lView is not null. Every one of the three paths then gives up the view's live picture: stopped, closed and possibly set up again, or released from sync receive. Putting the call there covers all three paths uniformly. It also means I do not need to decide, per device type or per dictionary outcome, whether the PREVIEW path actually closed anything. For example, a PREVIEW view of an unlisted device type, or one whose address is not in LiveHDRManageUID, ends its path after the error mark. It has still failed, and the button should still go off if it is selected. Because this single call now handles lView, the inline check inside the PREVIEW block goes away rather than being duplicated.

For the other views, I call the helper right after each uView.Close() and uView.DisConnect() in the LiveHDR loop, and after each uview.Close() and uview.DisConnect() in the sync loop. Those are the exact points where a sharer is released. I put the call outside the ConnectFlg guard because a view that is disconnected or closed cannot serve a snapshot either way. Another benefit is that each insertion sits next to a line that appears only once, so the LiveHDR and sync blocks stay clearly apart. The count bookkeeping, the break after removing the key, and the HttpTimeout and SkipRecordGap resets keep their current order.

The -99 path needs thought. There the teardown is skipped because video keeps playing, and nothing in it touches the snapshot button today. I leave it that way. The new calls all sit inside the contRet != -99 block, so a selected view that loses only its audio keeps its snapshot button. The SettingBlackDisp clear at the top also runs on -99 and is followed by live frames again, so I do not attach the helper there either. The fisheye check at the end is unchanged and still runs for -99.

The non-sync path with a stored IPAddress sets the view up again for live display right away. Disabling the snapshot button there is still correct at this moment, because the view is closed right after. Whether the button comes back when the restarted stream connects depends on the normal live start path, which probably enables it when frames arrive. That still has to be checked, but it is the same situation any freshly started view is in.

Reading UserViewCtrls[viewNum].ConnectFlg into wasConnected adds no new null risk. The line right before it already dereferences UserViewCtrls[viewNum] for SettingBlackDisp. The null-view early return further down is unchanged.

Take a concrete case. The selected view 2 is connected, in PREVIEW state, with device type NS202, and its address is in LiveHDRManageUID with a LiveHDRManageIPA count of 0. Today ConnectFlg is false by the time PREVIEW is tested, so the log reads "lView.ConnectFlg[False]". PlayControl(1, 1, 0) and ClearImage are skipped, the snapshot button stays enabled, and then the view is closed and the key removed. With the change, the log reads "lView.ConnectFlg[True]", the view is stopped and cleared, and the button is disabled before the close.

Second case. View 1 fails while sync-receiving with a SyncPlayManageIPAddr count of 1 for its address, and the selected view 3 is a visible sync view on the same address. Today view 1 is disconnected and the count drops to 0. View 3 then sees 0, is closed, its HttpTimeout and SkipRecordGap are reset, the key is removed, and the button stays enabled. With the change, the same steps run and the button is disabled when view 3 is closed. If the selected view were view 5 on another address, nothing changes for the button, because the helper only fires for the view whose number is NowSelectViewNum.

A test should cover three things. First, a connected PREVIEW failure now stops and clears the view. Second, a selected view released through either shared-address loop, whether closed or disconnected, ends with Btn_SnapshotIsEnable false. Third, a -99 failure or a failure in an unselected view leaves the button as it was. The existing count sequences, such as 2 becoming 1 and then 0 with a close and break, must be unchanged.

@@ -39,6 +39,20 @@
     public partial class FrmMonitor : System.Windows.Window
     {
         /// <summary>
+        /// 再生失敗で解除したビューが選択中であれば、スナップショットボタンを無効にする
+        /// </summary>
+        /// <param name="view">解除したビュー</param>
+        void opeDisableSnapshotOnFailed(UserView view)
+        {
+            // The snapshot button follows only the selected view, so releasing any other view
+            // leaves it unchanged.
+            if (view.viewNum == NowSelectViewNum)
+            {
+                Btn_SnapshotIsEnable = false;
+            }
+        }
+
+        /// <summary>
         /// 再生時のエラー処理(リストイベントを止めるとエラー処理まで行かないので別途用意しました)
         /// </summary>
         /// <param name="viewNum"></param>
@@ -56,6 +70,8 @@
                 UserViewCtrls[viewNum].ClearImage();
                 UserViewCtrls[viewNum].SettingBlackDisp = false;
             }
+            // 後段のPREVIEW解除処理で使うため、リセット前の接続状態を保持する
+            bool wasConnected = UserViewCtrls[viewNum].ConnectFlg;
             //不安要素除去のため、コネクトフラグfalse
             UserViewCtrls[viewNum].ConnectFlg = false;
             // The error mark is shown for every result code, so even a -99 failure, where video
@@ -98,24 +114,23 @@
                         lView.OpeClearPrivacyMask(false);
                     }
                     lView.opeClearDragzoom();
+                    // Every path below gives up the failing view's live picture, so the snapshot
+                    // button is disabled here once when lView is the selected view.
+                    opeDisableSnapshotOnFailed(lView);
                     // Exactly one of three paths runs. A view in PREVIEW play icon state takes the
                     // LiveHDR path. Otherwise the sync mark decides between setting the view up
                     // again for live display and releasing sync receive.
                     if (lView.getPlayIconState == (int)VideoStatus.PREVIEW)
                     {
                         lView.ErrorMarkVisible = Visibility.Visible;
-                        OutputLog.OutputLog(string.Format("lView.ConnectFlg[{0}]", lView.ConnectFlg), ASM970.Lib.WriteLog.LogLevel.INFO);
-                        if (lView.ConnectFlg)
+                        // ConnectFlg was already reset at the top, so the state before the failure
+                        // comes from wasConnected.
+                        OutputLog.OutputLog(string.Format("lView.ConnectFlg[{0}]", wasConnected), ASM970.Lib.WriteLog.LogLevel.INFO);
+                        if (wasConnected)
                         {
                             lView.PlayControl(1, 1, 0);
                             lView.ConnectFlg = false;
                             lView.ClearImage();
-                            // The snapshot button follows only the selected view, so a failure in
-                            // any other view leaves it unchanged.
-                            if (lView.viewNum == NowSelectViewNum)
-                            {
-                                Btn_SnapshotIsEnable = false;
-                            }
                         }
                         // Only these device types, DeviceType_ASR500 among them, take part in the
                         // LiveHDR bookkeeping; for any other type the PREVIEW path ends after the
@@ -210,6 +225,7 @@
                                                             LiveHDRManageIPA[lView.IPAddr]), ASM970.Lib.WriteLog.LogLevel.INFO);
                                                         //通信中のものがないため、インスタンス破棄（音声受信解除もこれで消えている）
                                                         uView.Close();
+                                                        opeDisableSnapshotOnFailed(uView);
                                                         LiveHDRManageIPA.Remove(lView.IPAddr);
                                                         OutputLog.OutputLog(string.Format("###LiveHDRManageIPA.Remove IPA[{0}]",
                                                             lView.IPAddr), ASM970.Lib.WriteLog.LogLevel.INFO);
@@ -245,6 +261,7 @@
                                                         // count, which leaves the close to whichever
                                                         // matching view reaches 0.
                                                         uView.DisConnect();
+                                                        opeDisableSnapshotOnFailed(uView);
                                                         LiveHDRManageIPA[lView.IPAddr]--;
                                                         OutputLog.OutputLog(string.Format("###LiveHDRManage Delete IPA[{0}] Count[{1}]",
                                                             lView.IPAddr, LiveHDRManageIPA[lView.IPAddr]), ASM970.Lib.WriteLog.LogLevel.INFO);
@@ -433,6 +450,7 @@
                                                     SyncPlayManageIPAddr[lView.IPAddr]), ASM970.Lib.WriteLog.LogLevel.INFO);
                                                 //通信中のものがないため、インスタンス破棄（音声受信解除もこれで消えている）
                                                 uview.Close();
+                                                opeDisableSnapshotOnFailed(uview);
                                                 SyncPlayManageIPAddr.Remove(tmpIpAdd);
                                                 //ローカル保存後のController.Init初期化により変わっている値を、定義値に戻す
                                                 uview.HttpTimeout = 5;
@@ -472,6 +490,7 @@
                                                 // than closed and its share taken off, so a later
                                                 // match can reach 0 and perform the close.
                                                 uview.DisConnect();
+                                                opeDisableSnapshotOnFailed(uview);
                                                 //ローカル保存後のController.Init初期化により変わっている値を、定義値に戻す
                                                 uview.HttpTimeout = 5;
                                                 uview.SkipRecordGap = 1;
